The document list can only be narrowed field by field: kind, file name, remarks, internal number, ordinal number, dates and the person who entered the document. A user who remembers only a word or two, such as part of a company name together with part of a file name, has no single place to type it. Add an optional free-text search. Every word the user gives must appear somewhere among the document's main text columns or its company or case name. Quoted text counts as one word. Existing callers must keep the same results.

Today the constructor takes twelve values, and WhereQuery turns each one into its own condition. SqlBuilder.GlueWhereEqual handles the document kind and the person who entered it. SqlBuilder.GlueWhereContains handles nazwa, uwagi, numer_wewnetrzny and numer_porzadkowy. After those come the ordinal bounds on c.sort_nr and the two entry dates. Every condition is bound to one column. Nothing lets a word match in whichever column it happens to appear, and nothing looks at company or case names at all. SelectListaQuery and SelectTreeQuery do show those names, so the user sees text in the list that no filter can reach.

I want one optional phrase. The generator splits it into words and adds one condition per word. A word is satisfied when any of a fixed set of column expressions contains it. All the conditions are joined with "and", so every word has to be found, though not necessarily in the same column. That is the usual meaning of a search box, and it narrows the list sensibly as the user types more.

The set I pick is c.NAZWA, c.UWAGI, c.NUMER_WEWNETRZNY, c.NUMER_PORZADKOWY, c.RODZAJ and the two names. Each of the three FromQuery branches joins SPRAWY as s and FIRMY as f, so the aliases f and s are always there. The search is therefore safe for clients, admins and ordinary users alike. For the names I do not use the raw f.NAZWA and s.NAZWA. I use the same case expressions SelectListaQuery uses, which turn '!@nieprzypisany@!' into 'Biblioteka'. That way a user who types "Biblioteka" finds the documents the list labels that way. Typing the internal marker finds nothing through the name columns, which is what the user would expect.

I use Firebird's containing operator and not like. The paging already relies on Firebird's first and skip, so that dialect is what runs here. Containing is case-insensitive and treats % and _ literally. A user typing a percent sign in a file name does not get an accidental wildcard, and I need no escaping code.

Each word gets its own parameter for each column, named "@szukanaFraza" plus the word index, an underscore and the column index. I could use one parameter per word and repeat its name seven times in the SQL. Whether ConnectionProvider and the driver below it accept a repeated named parameter is something I would have to check. Distinct names avoid the question, cost only more parameters, and stay clear of every name this generator already registers.

The phrase is split in a small static helper. White space separates words unless it sits inside double quotes. A quote closes the current word and toggles the quoted state. That makes an unclosed quote harmless, because the remaining text becomes one last word when the loop ends. A quote glued to a word, as in ab"cd ef", simply yields "ab" and then "cd ef". Empty parts are dropped, and so are repeats that differ only in case, since they would add identical conditions. I also keep at most ten words, held in a constant. Each word adds seven containing tests, and a long pasted paragraph should not grow into hundreds of parameters.

WhereQuery calls the helper once, after the date filters and just before the clause is returned. When the phrase is null, empty or only white space, the helper returns no words and the loop appends nothing. The SQL and the registered parameters are then exactly what they are today. Because SelectTreeQuery is built over the same FROM and WHERE fragments, the company and case tree narrows together with the list. Nothing extra is needed for that.

For the constructor I add the phrase as an optional last parameter that defaults to null. The single call site in WSDokumenty passes twelve arguments positionally. It keeps compiling and keeps getting the unfiltered behaviour. To offer the search to users, that caller still has to be wired to pass a value, which is separate work. I store the phrase as given and leave trimming and splitting to the helper, so the raw text can still be logged.

QueryFilter builds a descriptive string, probably for logging or diagnostics. I append " szukanaFraza: " and the phrase only when the phrase is not blank. For every existing use the text stays character for character the same.

PrepareFilterXml writes fixed field names into the saved filter XML for "dok" and "spr". I deliberately do not add a field there. That XML is stored data other code probably reads, and a new key is a format change I should not make as part of this feature. The phrase is therefore a per-query option. I update the summary of PrepareFilterXml to say the phrase is left out of the saved filter. I also extend the file's header comment, which describes the filters captured in the constructor, so it mentions the phrase.

Take the phrase faktura "lipiec 2023". Under the present lines there is no way to pass it at all. The closest a user can get is to put "faktura" into the file-name filter, which only ever looks at c.nazwa. Under the new lines the helper returns two words, "faktura" and "lipiec 2023". WhereQuery ends with two groups. The first reads " and (c.NAZWA containing @szukanaFraza0_0 or c.UWAGI containing @szukanaFraza0_1 or …)", across all seven expressions. The second is the same with @szukanaFraza1_0 to @szukanaFraza1_6. Seven parameters carry "faktura" and seven carry "lipiec 2023". A document named "faktura.pdf" whose remarks mention "lipiec 2023" is listed. One that has only the word faktura is not.

Take a second input: "  Umowa umowa  ". It gives one word, "Umowa", because the duplicate is dropped case-insensitively. That makes one group and seven parameters. A phrase of only spaces gives none, and the WHERE text stays identical to today's.

Nullable columns need no special care. c.UWAGI and c.NUMER_WEWNETRZNY may be null, as AddToResultList's IsDBNull checks suggest. A null containing test is simply not true, and the other alternatives in the same group still decide. One thing to check is how Firebird types a parameter compared with a short varchar column. A word longer than the column might raise a truncation error. The existing GlueWhereContains filters probably face the same question, so I keep the behaviour in line with them and do not add a length cut.

A test should pin down the splitting: quoted text stays one word, an unclosed quote is tolerated, case-insensitive duplicates are dropped, and the list is capped at ten words. It should also check that a blank phrase leaves the WHERE text and the parameter set unchanged. It should check that a non-blank phrase produces one "and (...)" group per word with seven distinct parameter names, and that QueryFilter is unchanged when the phrase is blank. An integration check against the database should confirm that "Biblioteka" matches documents in the unassigned company and case.

@@ -1,7 +1,8 @@
 /*
  * Builds the paged document list and a company/case tree from SQL fragments shaped by the user's
- * rights and by filters captured in the constructor. FromQuery and WhereQuery register their named
- * parameters on the shared ConnectionProvider. AddToResultList maps each reader row to a
+ * rights and by filters captured in the constructor, including an optional free-text phrase that is
+ * matched word by word against document, company and case columns. FromQuery and WhereQuery register
+ * their named parameters on the shared ConnectionProvider. AddToResultList maps each reader row to a
  * WierszListyDokumentow, including a file-system check that decides whether the document may be
  * copied, and GetResult returns the rows as a DataTable. PrepareFilterXml saves either the
  * document filter or just the case-finished filter, depending on the table id it is given.
@@ -38,19 +39,47 @@
         /// s.zakonczona.
         /// </summary>
         private readonly int _sprawyZakonczone;
+        /// <summary>
+        /// Free-text phrase searched across several document, company and case columns. Null, empty
+        /// or white space means no such filter.
+        /// </summary>
+        private readonly string _szukanaFraza;
         private Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Upper limit on the number of words taken from the phrase, so that a long paste does not
+        /// produce an oversized WHERE clause.
+        /// </summary>
+        private const int MaksLiczbaSlowFrazy = 10;
+
+        /// <summary>
+        /// Column expressions searched by the free-text phrase. Company and case names use the same
+        /// 'Biblioteka' renaming as SelectListaQuery, so the user finds what the list shows.
+        /// </summary>
+        private static readonly string[] KolumnyFrazy = new[]
+        {
+            "c.NAZWA",
+            "c.UWAGI",
+            "c.NUMER_WEWNETRZNY",
+            "c.NUMER_PORZADKOWY",
+            "c.RODZAJ",
+            "case when f.NAZWA = '!@nieprzypisany@!' then 'Biblioteka' else f.NAZWA end",
+            "case when s.NAZWA = '!@nieprzypisany@!' then 'Biblioteka' else s.NAZWA end"
+        };
+
+        /// <summary>
         /// Only appended to by AddToResultList, and read by GetResult.
         /// </summary>
         private List<WierszListyDokumentow> _list = new List<WierszListyDokumentow>();
 
         /// <summary>
         /// A zero ordinal bound is stored as -1, which PrepareFilterXml saves. WhereQuery applies a
-        /// bound only when it is above zero, so 0 and -1 both mean no bound.
+        /// bound only when it is above zero, so 0 and -1 both mean no bound. The optional
+        /// szukanaFraza narrows the list to documents in which every word of the phrase appears in
+        /// at least one searched column; it is not saved by PrepareFilterXml.
         /// </summary>
         public GeneratorListyDokumentow(BO.BOUser user, string rodzaj, string uwagi, int numerPorzadkowyOd, int numerPorzadkowyDo, string numerPorzadkowy
-            , string numerWewnetrzny, string plik, string dataWprowadzeniaOd, string dataWprowadzeniaDo, string wprowadzajacy, int sprawyZakonczone)
+            , string numerWewnetrzny, string plik, string dataWprowadzeniaOd, string dataWprowadzeniaDo, string wprowadzajacy, int sprawyZakonczone, string szukanaFraza = null)
         {
             _user = user;
             _rodzaj = rodzaj;
@@ -64,6 +93,7 @@
             _dataWprowadzeniaDo = dataWprowadzeniaDo;
             _wprowadzajacy = wprowadzajacy;
             _sprawyZakonczone = sprawyZakonczone;
+            _szukanaFraza = szukanaFraza;
         }
 
         public override string SelectListaQuery(int ilNaStronie, int nStrony)
@@ -209,13 +239,91 @@
                 cp.AddParameter("@data_wprowadzenia_do", DateTime.Parse(_dataWprowadzeniaDo).AddDays(1));
             }
 
+            AppendSzukanaFrazaFilter(whereClause, cp);
+
             return whereClause.ToString();
         }
 
+        /// <summary>
+        /// Appends one condition per word of the free-text phrase. A word matches when any column in
+        /// KolumnyFrazy contains it, case-insensitively, and every word has to match, though not
+        /// necessarily in the same column. Each column gets its own parameter. A blank phrase
+        /// appends nothing.
+        /// </summary>
+        private void AppendSzukanaFrazaFilter(StringBuilder whereClause, ConnectionProvider cp)
+        {
+            List<string> slowa = RozbijFraze(_szukanaFraza);
+
+            for (int i = 0; i < slowa.Count; i++)
+            {
+                whereClause.Append(" and (");
+
+                for (int k = 0; k < KolumnyFrazy.Length; k++)
+                {
+                    string nazwaParametru = "@szukanaFraza" + i + "_" + k;
+
+                    if (k > 0)
+                        whereClause.Append(" or ");
+
+                    whereClause.Append(KolumnyFrazy[k] + " containing " + nazwaParametru);
+                    cp.AddParameter(nazwaParametru, slowa[i]);
+                }
+
+                whereClause.Append(") ");
+            }
+        }
+
+        /// <summary>
+        /// Splits the phrase on white space. Text inside double quotes stays one word, and an
+        /// unclosed quote runs to the end of the phrase. Empty parts and repeats (ignoring case)
+        /// are dropped, and at most MaksLiczbaSlowFrazy words are kept.
+        /// </summary>
+        private static List<string> RozbijFraze(string fraza)
+        {
+            List<string> slowa = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(fraza))
+                return slowa;
+
+            StringBuilder biezace = new StringBuilder();
+            bool wCudzyslowie = false;
+
+            foreach (char znak in fraza)
+            {
+                if (znak == '"')
+                {
+                    DodajSlowo(slowa, biezace);
+                    wCudzyslowie = !wCudzyslowie;
+                }
+                else if (char.IsWhiteSpace(znak) && !wCudzyslowie)
+                {
+                    DodajSlowo(slowa, biezace);
+                }
+                else
+                {
+                    biezace.Append(znak);
+                }
+            }
+
+            DodajSlowo(slowa, biezace);
+
+            return slowa.Take(MaksLiczbaSlowFrazy).ToList();
+        }
+
+        private static void DodajSlowo(List<string> slowa, StringBuilder biezace)
+        {
+            string slowo = biezace.ToString().Trim();
+            biezace.Clear();
+
+            if (slowo.Length > 0 && !slowa.Any(s => String.Equals(s, slowo, StringComparison.OrdinalIgnoreCase)))
+                slowa.Add(slowo);
+        }
+
         public override string QueryFilter()
         {
             return "rodzaj: " + _rodzaj + " numerPorzadkowyOd: " + _numerPorzadkowyOd + " numerPorzadkowyDo: " + _numerPorzadkowyDo + " numerWewnetrzny: " + _numerWewnetrzny
-                  + " plik: " + _plik + " dataWporwadzeniaOd: " + _dataWprowadzeniaOd + " dataWprowadzeniaDo: " + _dataWprowadzeniaDo + " wprowadzajacay: " + _wprowadzajacy + " sprawyZakonczone: " + _sprawyZakonczone;
+                  + " plik: " + _plik + " dataWporwadzeniaOd: " + _dataWprowadzeniaOd + " dataWprowadzeniaDo: " + _dataWprowadzeniaDo + " wprowadzajacay: " + _wprowadzajacy + " sprawyZakonczone: " + _sprawyZakonczone
+                  + (String.IsNullOrWhiteSpace(_szukanaFraza) ? "" : " szukanaFraza: " + _szukanaFraza);
         }
 
         /// <summary>
@@ -282,6 +390,7 @@
 
         /// <summary>
         /// "dok" saves the document filters, with dates as OLE Automation numbers or 0 when empty.
+        /// The free-text phrase is left out of the saved filter.
         /// "spr" saves only the finished-case flag. Any other id throws.
         /// </summary>
         public override string PrepareFilterXml(string oldFilter, ConnectionProvider cp, string filterTableId)
